Nothing checks that cancelling the edit dialog leaves the device's name alone, so a name typed and then abandoned could still reach the device unnoticed. Cover that case, judging it by what a fresh search reports rather than by a row already listed.

Search clicks the search button and then waits until the list holds exactly one item. That is fine for the first search on the shared form, but the condition says nothing about where the row came from. If a row from an earlier search is still there when the wait begins, it is satisfied at once. The form's handler probably empties the list itself, but the helper depends on that being so, and a check for an abandoned rename needs a second search it can trust.

With one row reading "standin-device" left over and a handler that does not clear it first, the present wait sees a count of 1 and returns that old row, even if the device has since become "renamed". If the list is emptied just before the click, the count starts at 0, and only a row added after that point can end the wait. The same abandoned rename then shows up as "renamed" and fails the comparison.

I put the clearing in the helper rather than in the new case, because every caller wants a row that belongs to its own search. Comparing only the existing row after cancelling would be weaker, since it could look right while the device had already taken the new name. So the case compares both the row from the second search and the name the device holds.

The case types "renamed" and closes the dialog with Cancel. An unchanged name would also result if the dialog never opened, so the case records that the dialog was really answered and asserts this before looking at the name. This relies on the edit handler blocking until its dialog closes, which is probably how it works since the answer has to come from a timer. The case sits just before the reset test, and the reset test's own body stays as it is.

@@ -136,6 +136,9 @@
             // Waits for the form's delayed-start timer to stop, so the search does not overlap the
             // form's startup work.
             WaitFor(() => !Get<System.Windows.Forms.Timer>("m_delayedStart").Enabled);
+            // Rows of an earlier search are dropped, so the wait below ends only on a row that this
+            // search has listed.
+            list.Items.Clear();
             Click("m_SearchButton_Click");
             // Exactly one device must be listed.
             WaitFor(() => list.Items.Count == 1);
@@ -173,6 +176,28 @@
                 // Both the list row and the device itself must show the new name.
                 WaitFor(() => list.Items.Count == 1 && list.Items[0].SubItems[2].Text == "renamed");
                 Assert.Equal("renamed", m_device.Name);
+            });
+        }
+
+        [Fact]
+        public void Cancelling_the_edit_keeps_the_device_name()
+        {
+            OnUi(() =>
+            {
+                Search();
+                bool answered = false;
+                Answer(f => f is DeviceConfigDialog, f =>
+                {
+                    ((DeviceConfigDialog)f).NameText.Text = "renamed";
+                    f.DialogResult = DialogResult.Cancel;
+                    answered = true;
+                });
+                Click("m_EditButton_Click");
+                // The name would also stay if the dialog had never opened.
+                Assert.True(answered);
+                // A second search asks the device for its name again.
+                Assert.Equal("standin-device", Search().Items[0].SubItems[2].Text);
+                Assert.Equal("standin-device", m_device.Name);
             });
         }
 
